The sort order for buffered DTLS flight items looks only at the fragment offset. ChangeCipherSpec markers and whole records have no offset, yet they sort as if they sat at offset 0. Fragments of different handshake messages get interleaved, and two fragments starting at the same offset come out in arbitrary order. Sorting should group fragments by message sequence, then order them by offset, with the longer one first when offsets match. Items that are not fragments should come after all fragments. A list holding one message's fragments at distinct offsets must sort as it does today.

The comparer is a single subtraction: the FFragmentOffset of X minus that of Y. That is right for one narrow input, a list in which every item is a fragment of the same handshake message and no two start at the same place. Outside that input it still gives an answer, but the answer stops meaning anything, and nothing in the result tells the caller so.

The first cause is that zero has two meanings. The file's own header comment says each constructor fills only the fields that apply to its kind and leaves the rest at zero, and the ChangeCipherSpec constructor sets FMessageSeq, FFragmentOffset and FFragmentLength to 0 outright. For a real fragment, offset 0 is the start of a message. For a marker it only means there is no offset, and the comparer cannot tell the two apart. This mix is realistic: the server adds a bare ChangeCipherSpec marker to FDTLSIncomingFlight, which is probably the same list that collects incoming handshake fragments.

Take a marker as X and a fragment of message 3 at offset 40 as Y. The present line gives 0 - 40 = -40, so the marker goes ahead of the fragment. Against a fragment at offset 0 it gives 0, so the marker may land on either side. With the new comparison both cases give 1, and the marker always follows the fragments. I put items without a position last rather than first so that the front of a sorted list is a fragment whenever the list has one, which is what code laying out a message wants to start from.

The second cause is that FMessageSeq is ignored. With X at offset 100 in message 2 and Y at offset 40 in message 3, the subtraction gives 60 and the piece of message 3 moves ahead of message 2. Comparing the sequence first gives -1, and each message stays in one run. Where all items share one sequence number, this step never decides anything, so a list that is already narrowed to one message is unaffected by it.

The third cause is the tie. The same bytes can arrive twice, and a resend may be cut into pieces of another size, so two fragments of one message can start at the same offset with different lengths. Today 40 - 40 gives 0, and the framework's ArrayList.Sort is not stable, so either may come first. I want the longer one first, because a shorter fragment at the same offset covers a range that lies wholly inside the longer one. With lengths 20 for X and 60 for Y, the new code compares 60 with 20, gets 1, and places X second. Code that works correctly today must already cope with either order, so fixing one of them should not upset it.

To tell fragments from the rest I need something the item itself knows. FContentType is tempting but not enough: a whole record can also be built with the handshake content type, and its sequence and offset would still be zero. Testing FFragmentLength for zero fails too, since a handshake message with an empty body is a legitimate fragment of length 0. Only the constructor that receives the position knows for certain, so a boolean field, FIsFragment, is set there and stays false in the other two kinds.

I also considered giving the non-fragment kinds an offset of -1 or a very large value. That would change what FFragmentOffset holds for those items, and other code may read it. A separate field leaves every existing value as it is, and the ChangeCipherSpec constructor keeps its zeros, with a comment saying they are not a position.

For the numeric steps I use CompareTo instead of subtraction. Real offsets are small enough that the subtraction does not overflow, so this is mainly for readability across several keys. It does mean the result is -1, 0 or 1 rather than a distance such as 60. Sorting relies only on the sign, but it is worth checking that nobody calls Compare directly and uses the size of the result.

Two items that are both not fragments still compare as 0, which is also what their zero offsets give now, so their mutual order remains open. The order is consistent as a whole, because each key is consulted only when the earlier ones are equal. A null or foreign object in the list still fails with a null reference, since both casts are dereferenced in the first test.

A test should sort a shuffled list with two messages, a repeated offset of differing lengths, an empty fragment, a handshake record built from header and payload, and a marker. It should check that fragments come out by sequence, offset and descending length, with the record and marker behind them. A second case with one message at offsets 100, 0 and 40 should give 0, 40, 100, as it does now.

@@ -2,8 +2,9 @@
  * Represents one buffered DTLS message in a flight. It is either a whole record built from a
  * header and a payload, a single handshake fragment with its sequence and offset data, or a bare
  * ChangeCipherSpec marker. Each constructor fills only the fields that apply to its kind and
- * leaves the rest at zero. A comparer orders items by fragment offset so that the fragments of a
- * message can be laid out in sequence.
+ * leaves the rest at zero. A comparer orders handshake fragments by message sequence and then by
+ * fragment offset, so that the fragments of a message can be laid out in sequence. Items that are
+ * not fragments have no such position and are placed after all the fragments.
  */
 using System.Collections;
 
@@ -30,6 +31,11 @@
         protected internal int FFragmentLength;
 
         protected internal int FHandshakeType;
+
+        // True only for items built from a single handshake fragment. For the other kinds the
+        // sequence and offset fields above are zero because they do not apply, not because the
+        // item starts a message.
+        protected internal bool FIsFragment;
 
         public TElDTLSFlightItem(TSSL3ContentType ContentType, byte[] Header, int HeaderStartIndex,
             int HeaderLen, byte[] Data, int DataStartIndex, int DataLen, int Epoch)
@@ -59,6 +65,8 @@
             SBUtils.__Global.SetLength(ref FData, FFragmentLength);
             SBUtils.__Global.SBMove(Fragment, FragmentStartIndex, this.FData, 0, FFragmentLength);
             this.FHandshakeType = HandshakeType;
+            // The only kind with a real sequence number and offset to sort by.
+            this.FIsFragment = true;
             FContentType = TSSL3ContentType.ctHandshake;
         }
 
@@ -68,6 +76,8 @@
             // FData is never allocated, so Data stays null for this kind.
             if (ContentType != TSSL3ContentType.ctChangeCipherSpec)
                 throw new SBUtils.ESecureBlackboxError("Internal error");
+            // These zeros are not a position in a message: FIsFragment stays false, so the
+            // comparer does not mistake the marker for a fragment at offset 0.
             this.FLength = 0;
             this.FMessageSeq = 0;
             this.FFragmentOffset = 0;
@@ -130,11 +140,37 @@
 
     internal class TFlightItemFragmentOffsetSortFunc : IComparer
     {
+        /// <summary>
+        /// Orders fragments by message sequence, then by offset, then by length with the longer
+        /// one first. Items that are not fragments follow all the fragments.
+        /// </summary>
         public int Compare(object X, object Y)
         {
-            // Sorts ascending by offset using subtraction: offsets 100 and 40 give 60, so the item
-            // at 40 sorts first.
-            return (((X as TElDTLSFlightItem))).FFragmentOffset - (((Y as TElDTLSFlightItem))).FFragmentOffset;
+            TElDTLSFlightItem ItemX = X as TElDTLSFlightItem;
+            TElDTLSFlightItem ItemY = Y as TElDTLSFlightItem;
+
+            // Whole records and ChangeCipherSpec markers have no position to compare.
+            if (ItemX.FIsFragment != ItemY.FIsFragment)
+            {
+                if (ItemX.FIsFragment)
+                    return -1;
+                return 1;
+            }
+
+            if (!ItemX.FIsFragment)
+                return 0;
+
+            // Keeps the fragments of each message together.
+            if (ItemX.FMessageSeq != ItemY.FMessageSeq)
+                return ItemX.FMessageSeq.CompareTo(ItemY.FMessageSeq);
+
+            // Ascending by offset: of the offsets 100 and 40, the item at 40 sorts first.
+            if (ItemX.FFragmentOffset != ItemY.FFragmentOffset)
+                return ItemX.FFragmentOffset.CompareTo(ItemY.FFragmentOffset);
+
+            // At the same offset the longer fragment covers the shorter one, so it goes first.
+            // The operands are swapped to sort descending.
+            return ItemY.FFragmentLength.CompareTo(ItemX.FFragmentLength);
         }
 
     }
